The tutorial arrow is meant to draw the player's eye, but once it has scaled in it sits completely still until it is dismissed, so it is easy to overlook on a busy screen. Make it pulse gently, growing slightly and settling back, for as long as it stays shown, even when game time is stopped.

Dismissal must look smooth as well. Today the exit always begins at full size, so an arrow dismissed while still growing in jumps to full size before shrinking. It should shrink from whatever size it currently has.

The arrow has three animation hooks. AnimateEnter eases the scale from ANIMATION_START_SCALE, 0.01, to ANIMATION_END_SCALE, 1, and AnimateExit eases it back. AnimateShow, which covers the whole time the hint is up, only calls TrackLocator, and only when trackLocator is set. So for the longest part of its life the arrow has no motion of its own, and that is the part where the player has to notice it.

The exit has a related weakness. It passes ANIMATION_END_SCALE as its starting value whatever the transform's scale is at that moment. If an arrow is dismissed midway through its entrance, say at scale 0.4, the first exit frame with progress 0 sets it to 1 and then shrinks it. A pulse would turn that rare jump into a common one, because most dismissals would then happen at some size other than exactly 1. The two problems therefore belong together.

For the idle motion I choose scale over position. Bobbing along the arrow's direction would mean altering the offset handed to TrackLocator each frame, and it would need a decision on how that offset combines with the rotation. It would also do nothing sensible for arrows with trackLocator off, which are not repositioned in AnimateShow at all. Scale is already what this class animates, and it works the same for tracked and untracked arrows.

The pulse is a raised cosine: ANIMATION_END_SCALE plus an amplitude of 0.1 times (1 - cos) / 2 over a period of one second. I prefer this to a plain sine because it begins at exactly 1 with no speed, so it takes over from a finished entrance without a visible kick, and it never drops below the normal size. At zero seconds the scale is 1, at 0.25 it is 1.05, at 0.5 it peaks at 1.1, and at one second it is back to 1. Under the present lines all four moments leave the scale wherever the entrance left it.

The timer is a field that AnimateShow advances and wraps with Mathf.Repeat, so it stays small however long the hint is up. Init and AnimateEnter set it back to zero, so an arrow that is set up again or animated in again starts its pulse from rest. I advance it with Time.unscaledDeltaTime, since tutorials probably stop game time while a hint is up, and a pulse on scaled time would freeze just when it is wanted. This relies on AnimateShow being called every frame, which its tracking call strongly suggests but which still has to be checked in the code that drives these elements.

For the exit I need the size the arrow had when dismissal began. One option is a flag that notices the first AnimateExit call and copies the scale then, but that flag would have to be cleared in every other hook. It is simpler to remember the last scale set by Init, AnimateEnter or AnimateShow, and have AnimateExit read that value without writing it. The starting point then stays fixed for the whole exit, which matters: feeding the shrinking scale back into the easing would compound it and make the curve collapse too fast.

With that in place, an arrow dismissed at the pulse's peak starts its exit at 1.1 and still ends at 0.01. Assuming OUT_CUBIC is the usual cubic ease-out, halfway through it is at about 0.146, against about 0.134 when starting from 1. The arrow caught at 0.4 starts at 0.4 instead of jumping to 1. One resting at exactly 1 shrinks just as it does now. An arrow set up without an entrance has 1 remembered by Init, so dismissing it immediately also behaves as before.

The entrance itself keeps its curve and both end values. An arrow brought back in the middle of an exit still begins its entrance near zero; that is a separate question and I leave it alone. The factory obtains arrows through Create with a parent transform, and that signature stays as it is. The class summary mentions only scaling in and out, so it has to mention the pulse too.

A test should pin down that the scale at the start of the show phase is close to 1, that it stays between 1 and 1.1 over a full cycle, and that it keeps moving with the time scale at zero. It should also check that AnimateExit at progress 0 leaves the scale unchanged, both after a partial entrance and mid-pulse, and that progress 1 ends at 0.01 in either case.

@@ -1,15 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Arrow hint that scales in and out around the locator it follows.
+/// Arrow hint that scales in and out around the locator it follows, and pulses
+/// gently for as long as it stays shown.
 /// </summary>
 public class TutorialVisualElementArrow : TutorialVisualElement {
 	private const float ANIMATION_START_SCALE = 0.01f;
 	private const float ANIMATION_END_SCALE = 1f;
 
+	// Idle pulse: extra scale at its peak, and seconds per full cycle
+	private const float PULSE_AMPLITUDE = 0.1f;
+	private const float PULSE_PERIOD = 1f;
+
 	private const string PREFAB_PATH = "Prefabs/UI/Tutorial/TutorialVisualArrow";
 
 	private TutorialVisualElementArrowProperties m_properties;
+
+	// Position within the current pulse cycle, in seconds
+	private float m_pulseTime = 0f;
+
+	// Last scale set outside the exit animation, which starts from it
+	private float m_visibleScale = ANIMATION_END_SCALE;
 
 	public static TutorialVisualElementArrow Create(Transform parent) {
 		// Instantiate prefab from resources folder
@@ -41,7 +52,8 @@
 
 		// Starting at near-zero scale avoids a full-size flash before the first AnimateEnter
 		// frame.
-		transform.localScale = Vector3.one * (animateEnter ? ANIMATION_START_SCALE : ANIMATION_END_SCALE);
+		SetVisibleScale(animateEnter ? ANIMATION_START_SCALE : ANIMATION_END_SCALE);
+		m_pulseTime = 0f;
 	}
 
 	public override void AnimateEnter(float progress) {
@@ -49,7 +61,10 @@
 		if(m_properties.trackLocator) TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
 
 		// Animate scale
-		transform.localScale = Vector3.one * Easing.Apply(ANIMATION_START_SCALE, ANIMATION_END_SCALE, progress, 1, EasingType.OUT_BACK);
+		SetVisibleScale(Easing.Apply(ANIMATION_START_SCALE, ANIMATION_END_SCALE, progress, 1, EasingType.OUT_BACK));
+
+		// The pulse starts from rest once the arrow is in
+		m_pulseTime = 0f;
 	}
 
 	public override void AnimateExit(float progress) {
@@ -57,12 +72,17 @@
 		if(m_properties.trackLocator) TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
 
 		// Animate scale
-		transform.localScale = Vector3.one * Easing.Apply(ANIMATION_END_SCALE, ANIMATION_START_SCALE, progress, 1, EasingType.OUT_CUBIC);
+		// The start value must stay fixed during the exit, so m_visibleScale is only read here.
+		transform.localScale = Vector3.one * Easing.Apply(m_visibleScale, ANIMATION_START_SCALE, progress, 1, EasingType.OUT_CUBIC);
 	}
 
 	public override void AnimateShow() {
 		// Update target's position & rotation
 		if(m_properties.trackLocator) TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
+
+		// Pulse on unscaled time, so the arrow keeps moving while the game is paused
+		m_pulseTime = Mathf.Repeat(m_pulseTime + Time.unscaledDeltaTime, PULSE_PERIOD);
+		SetVisibleScale(GetPulseScale(m_pulseTime));
 	}
 
 	public override TutorialVisualElement.Type type {
@@ -71,6 +91,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a uniform scale and remembers it as the starting point of the exit animation.
+	/// </summary>
+	private void SetVisibleScale(float scale) {
+		m_visibleScale = scale;
+		transform.localScale = Vector3.one * scale;
+	}
+
+	/// <summary>
+	/// Scale of the idle pulse at the given time. Starts at the end scale of the enter
+	/// animation and never goes below it.
+	/// </summary>
+	private static float GetPulseScale(float time) {
+		float wave = (1f - Mathf.Cos(2f * Mathf.PI * time / PULSE_PERIOD)) * 0.5f;
+		return ANIMATION_END_SCALE + PULSE_AMPLITUDE * wave;
+	}
+
 	public void Bind() {
 
 	}
